The prompt dialog copies whatever message and detail text a caller supplies into its two labels, but it never checks whether the text fits. Callers build these texts from variable parts, so a longer reason or a multi-line detail can run past the label and lose its end, which is bad in a dialog that asks whether to delete something. Callers should be able to set a public `_bln自动高度` field before showing the form, so that it becomes tall enough for its text while staying on the screen. Prompts that do not set it must look as they do now.

The Load handler does very little today. It assigns `_strInfo` to `lb_Msg` and `_str详细信息` to `lb_详细信息`, then replaces the caption of `btn_Ok` if `_btnOk_text` is not empty. Nothing there looks at how much room the text needs, so the labels keep whatever size the layout gives them. A text that needs more height than that is probably cut off, and the user gets no hint that something is missing.

This matters because of how the dialog is used. The sales ticket screen puts a reason held in a variable into the middle of a question about deleting a ticket or its incomplete rows, and another screen puts line breaks into its message. The caller cannot tell how many lines such a text takes once it wraps, and only the form knows the fonts and widths. The form is therefore the right place to do the measuring.

I make it an option, not the new default. The existing prompts set only the text fields, and I do not want their size or position to move because of a measurement. The constructor already gives every public field its starting value, so `_bln自动高度` starts as false there, and a caller that wants the behaviour sets it exactly as it sets the texts. Like the other fields it is read once at Load, so the opening comment about setting the fields before the form is shown still holds and now has to mention the option too.

Turning on automatic sizing for the labels alone does not solve it. A label that grows by itself would run into the one below it or into the buttons, and the form would stay as tall as before. The growth has to be worked out per label and passed on: the message pushes the detail down, and the form takes the sum of both. A caller-supplied height would be simpler, but it hands the guess back to the code that knows least about wrapping.

For measuring I use `TextRenderer.MeasureText` with word breaking at the label's own width and in the label's own font. I include the flag that breaks long unbroken runs, so a long code without spaces counts as several lines, and the flag that ignores the ampersand prefix. The labels are a third-party control and may not wrap at exactly the same character, so I keep a small reserve of 8 pixels in both width and height. The cost of being slightly wrong is a little empty space, which is far better than a lost last line.

Take a message label 474 wide and 58 high, and a message that measures 100 high at the reduced width of 466. With the present handler the label stays 58 high and 42 pixels of text have no room. With the option set, the missing height is 100 + 8 - 58, which is 50. If the detail label starts at 69, it moves to 119, and a form 184 high becomes 234 high. A message measuring 42 gives 42 + 8 - 58, which is negative and becomes 0, so nothing moves.

Growth needs a limit, because a detail that lists many items could otherwise push the buttons off the screen. The room available is the height of the working area minus the current height of the form. The message takes its share first, since it holds the question, and the detail gets what is left. With a working area 1040 high, a form 184 high and a detail 55 high that measures 1200, the detail wants 1153 but receives 856, and the form ends at exactly 1040. The rest of that detail is still cut, and I accept this for a prompt.

Position is the less obvious part. For a modal form, WinForms does its centring before it raises the Load event, so a form that only grows downwards there would end up visibly low. I move the top up by half of the growth, then keep the bottom and finally the top inside the working area. In the first example a top of 428 becomes 403. The top is checked last, so it wins if both cannot be satisfied. I set the position and the height in one `SetBounds` call so that the form does not jump twice.

The form can grow correctly only if the panels inherited from the base dialog follow its size. The button panel is probably docked to the bottom and the main panel probably fills the rest, but that still has to be checked against the base form. If it turned out otherwise, prompts without the option would still be safe, because the fitting code is reached only when the flag is true.

Some cases need no special handling. An empty detail measures as zero, so after adding the reserve it stays below any normal label height and adds nothing. The form never shrinks, because a negative difference is raised to zero, so a short prompt with the option set keeps its usual shape. Scaling for screen resolution should be finished by the time Load handlers run, and since I read the live widths and heights instead of repeating layout numbers, the calculation follows them.

A check should first show a prompt without the option and a long text, and confirm that the form and both labels keep their bounds. With the option set, a short text should also leave the bounds alone. A long message should increase the form height by exactly as much as the message label grew, and shift the detail label down by the same amount. A long detail should leave the detail label's top where it was.

The last case to pin down is a text far taller than the screen. The form should then match the working area's height and lie inside it, and the message should have received its height before the detail got any. It is also worth looking at one mixed text with Chinese characters, digits and explicit line breaks on the real form, because the difference between the measured and the drawn wrapping shows up only there.

@@ -1,7 +1,8 @@
 /*
- * Shows a two-line prompt dialog: callers fill the public text fields after construction, and the
- * Load handler copies them into the message and detail labels and optionally relabels btn_Ok. The
- * fields are read only once, at Load, so they must be set before the form is shown.
+ * Shows a two-line prompt dialog: callers fill the public fields after construction, and the Load
+ * handler copies the texts into the message and detail labels, optionally relabels btn_Ok and, when
+ * _bln自动高度 is set, makes the form taller so that long texts fit. The fields are read only once,
+ * at Load, so they must be set before the form is shown.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
             _btnOk_text = "";
             _strInfo = "";
             _str详细信息 = "";
+            // The form keeps its designed size unless a caller asks for more.
+            _bln自动高度 = false;
         }
 
         //信息
@@ -30,7 +33,13 @@
 
         public string _btnOk_text;
 
+        //是否按文字内容自动增高窗口
+        public bool _bln自动高度;
+
         private System.ComponentModel.IContainer components = null;
+
+        // Pixels kept spare when measuring, because a label may wrap slightly earlier than measured.
+        private const int TextReserve = 8;
 
 
 
@@ -44,6 +53,55 @@
             {
                 btn_Ok.Text = _btnOk_text;
             }
+
+            if (_bln自动高度)
+            {
+                FitHeightToText();
+            }
+        }
+
+        // Enlarges the labels whose text does not fit and the form with them. Never shrinks anything.
+        private void FitHeightToText()
+        {
+            int growMsg = GetMissingHeight(lb_Msg);
+            int growDetail = GetMissingHeight(lb_详细信息);
+
+            // The form may not outgrow the screen. The message holds the question, so it is served
+            // first and the detail gets the remaining room.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int room = Math.Max(0, area.Height - this.Height);
+            growMsg = Math.Min(growMsg, room);
+            growDetail = Math.Min(growDetail, room - growMsg);
+
+            int grow = growMsg + growDetail;
+            if (grow == 0)
+            {
+                return;
+            }
+
+            lb_Msg.Height += growMsg;
+            lb_详细信息.Top += growMsg;
+            lb_详细信息.Height += growDetail;
+
+            // A modal form is centred before Load is raised, so move it up by half of the growth.
+            int newHeight = this.Height + grow;
+            int newTop = this.Top - grow / 2;
+            newTop = Math.Min(newTop, area.Bottom - newHeight);
+            newTop = Math.Max(newTop, area.Top);
+            this.SetBounds(this.Left, newTop, this.Width, newHeight);
+        }
+
+        // Returns how many pixels the label is too low for its wrapped text, or 0 if the text fits.
+        private int GetMissingHeight(Control label)
+        {
+            Size limit = new Size(label.Width - TextReserve, int.MaxValue);
+            // TextBoxControl also breaks long runs that contain no spaces.
+            TextFormatFlags flags = TextFormatFlags.WordBreak
+                | TextFormatFlags.TextBoxControl
+                | TextFormatFlags.NoPrefix;
+            Size needed = TextRenderer.MeasureText(label.Text, label.Font, limit, flags);
+
+            return Math.Max(0, needed.Height + TextReserve - label.Height);
         }
 
         protected override void Dispose(bool disposing)
